The level-2 sell dispatcher forwards every record of a push, whatever its trade time. Someone who only wants one part of the day, say continuous trading or a night session, has to filter in each listener. Let the dispatcher be given an optional start and end time of day, both inclusive, either one alone, and also spanning midnight. Pushes left with no records should raise nothing. Trade time should be requested when a limit is set and specific fields are asked for. Records without one still pass. Impossible times are rejected. With no limits set, nothing changes.

The dispatcher turns each level-2 sell response into subscribe data inside the Pushed handler. Apart from ignoring responses that are not DataResponseV2, the only thing the handler decides is whether the built result holds anything: it raises the event when ret.Data.Count is above zero. Inside the conversion loop every record goes straight to subData.Add(obj), so the time at which a record happened plays no part in whether listeners see it.

That is awkward because this loop is exactly where the time becomes usable. The raw trade_time is a Unix timestamp, and the loop replaces it with the result of UnixTimeStampToDateTime. A listener that wants only part of the day has to dig that value out of each record again, and every listener has to repeat the same comparison. The dispatcher already has the value in hand, so a time of day limit belongs here.

I want two nullable settings on the dispatcher, TradeTimeFrom and TradeTimeTo, both unset by default. The dispatcher is created in the program with a plain parameterless constructor call, so the constructor must keep working as it stands, and an unset window has to mean no filtering at all. Settable properties fit this, since they can be given in an object initializer and they match the backing field style the class uses for its other settings.

Both bounds are inclusive. A user who writes 09:30 to 15:00 most likely expects a record stamped exactly 15:00:00 to count, and an exclusive end would silently lose it. The timestamp is read through ValueAsInt32, so it is a whole number, probably of seconds, and a record landing precisely on a bound is an ordinary case and not a curiosity.

Take a window of 09:30 to 15:00 and a response with three records whose converted trade times are 09:20:05, 10:15:00 and 15:00:00. Today all three are stored under the security and raised together. With the window, 09:20:05 fails the lower bound and is skipped, while 10:15:00 and 15:00:00 are kept, so listeners receive one event with two records. If the response held only the 09:20:05 record, subData would stay empty, nothing would be put into ret.Data, and the handler's existing count check would suppress the event.

A session can run over midnight, so a start later than the end should not be treated as a mistake. With 21:00 to 02:30, a record at 23:10:00 satisfies the start and one at 01:00:00 satisfies the end, yet neither satisfies both. In that arrangement passing either bound is enough, and 12:00:00 still fails because it passes neither. When one bound is null the lifted comparison windowFrom > windowTo is false, so the ordinary rule applies and the missing bound simply accepts everything.

A time of day below zero or of a full day and more can never match what DateTime.TimeOfDay returns in a meaningful way. A start of 25 hours, for instance, would quietly block every record if no end were set. I prefer the setter to throw ArgumentOutOfRangeException at the point of the mistake, because a dispatcher that has gone silent is hard to tell apart from a market with no activity. Null passes the check, since both lifted comparisons are false for it.

Filtering depends on trade_time being in the record, and CreateDispatchJob currently sends on whatever field list it is handed. If that list leaves trade_time out, the window would probably have nothing to compare and would look broken. So when a bound is set and the list is not empty, I make sure trade_time is requested. This means listeners may then see a field they did not ask for, which is a fair price for a window that works, and it only happens when someone has opted in.

I build a fresh list for that case and do not append to the one passed in. The parameter belongs to whoever calls the method, and changing it behind their back would be a surprise. An empty list goes out unchanged: it may well be understood by the data centre as a request for its default fields, and adding a single entry would then narrow the subscription to that one field. How an empty list is treated there still has to be checked, but leaving it alone is the safe choice.

Even so, a record can arrive without trade_time. I let it through. The window says which times are wanted, and a record that carries no time gives no evidence that it is unwanted. Dropping it would hide data for a reason the user could not see. This falls out of the structure naturally, because the comparison sits inside the branch that runs only when TryGetValue finds the field.

The window could be read from the properties on each push, but pushes probably arrive on another thread than the one that configures the dispatcher. Someone moving both bounds could then have a response judged by the new start and the old end. Reading both once in CreateDispatchJob and letting the handler capture the locals gives each job one steady window. The consequence, which the property comments should state, is that a later change affects only jobs created afterwards.

BuildSubscribeData is public and takes a response and a security, so that signature has to stay; it may also be required by the interface. I keep it and let it use the window set at the time of the call, while a private overload takes explicit bounds for the handler. On a dispatcher with no window it gives what it gives now. I could have filtered in the handler after building, but that would mean taking apart the finished data, and direct callers would get unfiltered records.

The times compared are those of the DateTime that listeners receive, with no further zone conversion. If a listener displays 10:15:00, then 10:15:00 is what the window sees, which is the least surprising reading. The file's opening description should mention the window as well, since it explains what decides whether a push reaches listeners.

Tests should pin down that an unset window keeps every record and leaves the field list alone. They should cover records exactly on each bound and one second outside, a single bound on its own, a window over midnight with times on both sides of it, a record without trade_time, and a response filtered down to nothing that raises no event. Two more are worth having: the caller's list is the same after a job is created, and changing the window afterwards does not affect that job.

@@ -5,6 +5,8 @@
  * DataCenter for a level-2 order subscription and attaches a Pushed handler. That handler converts
  * DataResponseV2 responses through BuildSubscribeData and re-raises only results that carry
  * records. GetRequestModel wraps the incoming parameter unchanged, so no security is filtered out.
+ * TradeTimeFrom and TradeTimeTo can narrow the pushed records to a time of day window; both are
+ * unset by default, which lets every record through.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,71 @@
         }
         #endregion
 
+        #region Trade time window
+
+        TimeSpan? _TradeTimeFrom;
+
+        /// <summary>
+        /// Earliest time of day, inclusive, whose records are pushed; null, the default, sets no
+        /// lower bound. A job keeps the window that is set when the job is created.
+        /// </summary>
+        public TimeSpan? TradeTimeFrom
+        {
+            get { return _TradeTimeFrom; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _TradeTimeFrom = value;
+            }
+        }
+
+        TimeSpan? _TradeTimeTo;
+
+        /// <summary>
+        /// Latest time of day, inclusive, whose records are pushed; null, the default, sets no upper
+        /// bound. A value earlier than TradeTimeFrom makes the window run over midnight.
+        /// </summary>
+        public TimeSpan? TradeTimeTo
+        {
+            get { return _TradeTimeTo; }
+            set
+            {
+                CheckTimeOfDay(value);
+                _TradeTimeTo = value;
+            }
+        }
+
+        static void CheckTimeOfDay(TimeSpan? value)
+        {
+            // Both comparisons are false for null, so an unset bound is accepted.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day must be at least 00:00 and below 24:00.");
+        }
+
+        static bool IsInTradeTimeWindow(TimeSpan timeOfDay, TimeSpan? windowFrom, TimeSpan? windowTo)
+        {
+            bool afterFrom = windowFrom == null || timeOfDay >= windowFrom.Value;
+            bool beforeTo = windowTo == null || timeOfDay <= windowTo.Value;
+            // A window over midnight has two parts, and a time lies in it when it is in either one.
+            if (windowFrom > windowTo)
+                return afterFrom || beforeTo;
+            return afterFrom && beforeTo;
+        }
+        #endregion
+
         #region Override
 
         protected DataPushJob CreateDispatchJob(DataCenter center, Security security, List<Weldalio.Core.QuoteField> fileds)
         {
+            // The window is read once here, so a later change reaches only jobs created after it.
+            TimeSpan? windowFrom = TradeTimeFrom;
+            TimeSpan? windowTo = TradeTimeTo;
+            // Records are placed in the window by their trade_time, so it is requested along with the
+            // given fields. The given list itself is not changed, and an empty one is sent as it is.
+            if ((windowFrom != null || windowTo != null) && fileds.Count > 0
+                && !fileds.Contains(Weldalio.Core.QuoteFields.trade_time))
+                fileds = new List<Weldalio.Core.QuoteField>(fileds) { Weldalio.Core.QuoteFields.trade_time };
+
             // The enum value is cast to int because SubscribeLevel2Order takes the packet id as an
             // integer.
             Level2SubscribeId requestId = Level2SubscribeId.PACKET_ID_PUSH_REQUEST_LEV2_SELL;
@@ -80,7 +143,7 @@
                 var assyResponse = response as Weldalio.Core.Protocols.DataResponseV2;
                 if (assyResponse != null)
                 {
-                    IQuoteSubscribeData ret = this.BuildSubscribeData(assyResponse, security);
+                    IQuoteSubscribeData ret = this.BuildSubscribeData(assyResponse, security, windowFrom, windowTo);
                     if (ret.Data.Count > 0)
                         job.RaisePushedEvent(ret);
                 }
@@ -117,7 +180,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the data of one response, using the trade time window set at the time of the call.
+        /// </summary>
         public IQuoteSubscribeData BuildSubscribeData(Weldalio.Core.Protocols.DataResponseV2 arg, Security sec)
+        {
+            return BuildSubscribeData(arg, sec, TradeTimeFrom, TradeTimeTo);
+        }
+
+        IQuoteSubscribeData BuildSubscribeData(Weldalio.Core.Protocols.DataResponseV2 arg, Security sec, TimeSpan? windowFrom, TimeSpan? windowTo)
         {
             TickSubScribeData ret = new TickSubScribeData();
 
@@ -134,11 +205,18 @@
                 // trade_time, when present, is turned from a Unix timestamp into a DateTime.
                 var obj = data.ToDictionary(k => (Weldalio.Core.QuoteField)k.Key, v => v.Value.value);
                 if (obj.TryGetValue(Weldalio.Core.QuoteFields.trade_time, out object trade_time))
-                    obj[Weldalio.Core.QuoteFields.trade_time] = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(trade_time.ValueAsInt32());
+                {
+                    DateTime tradeTime = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(trade_time.ValueAsInt32());
+                    obj[Weldalio.Core.QuoteFields.trade_time] = tradeTime;
+                    // Only a record that carries a trade_time can be left out by the window.
+                    if (!IsInTradeTimeWindow(tradeTime.TimeOfDay, windowFrom, windowTo))
+                        continue;
+                }
                 #endregion
                 subData.Add(obj);
             }
-            // Records are stored under the security passed in, not one read from the response.
+            // Records are stored under the security passed in, not one read from the response. When
+            // the window leaves no record, the result stays empty.
             if (subData.Count > 0) ret.Data.Add(sec, subData);
             return ret;
         }
